Circles can only be separated one pair at a time today, so clearing one overlap often pushes a circle into a neighbour and callers have to keep retrying by hand. We need a way to separate a whole list of circles in one call, with a bounded amount of work and an answer saying whether everything ended up clear. Two pair results stand in the way and should change too: circles with the same centre are flagged as moved but stay stacked, and the tie-break mode can shove the heavier circle, depending on argument order. Other pair results stay as they are.

ResolveCircleIntersection handles exactly two circles. It tests them, picks the share of the push circle A takes, and moves one or both along the line between their centres. That is fine for an isolated pair, but a crowd is a different problem: the push that clears A from B can drive B into C, and nothing in the method knows about C.

A small row shows it. Take three circles of radius 1 at x = 0, 1.5 and 3 with the Equal method, and resolve each pair once in order. The first pair is 1.5 apart against a clearance of 2.01, so with the extra margin the total push is 0.52 and the circles go to -0.26 and 1.76. The second and third are then 1.24 apart, the push is 0.78, and they go to 1.37 and 3.39. The first two are now only 1.63 apart and overlap again. One sweep over the pairs is not enough.

The natural answer is to repeat the sweep until a pass finds nothing to push. On the same row, four passes move something and the fifth finds every pair clear. The total move already adds the margin a second time, so a resolved pair lands slightly beyond the clearance distance instead of exactly on it. That slack is what lets the shrinking corrections stop after a few passes instead of approaching the limit forever.

Some layouts can never be cleared. A circle of radius 1 caught between two circles of the same radius that ignore collisions and sit 3 apart has nowhere to go along that line, and each pass would bounce it back and forth. So the number of passes must be bounded, and the caller must learn the outcome. I let the caller choose the limit, default it to 16, and return a bool. When the last allowed pass still moved something, I check the list once more before answering, because that pass may well have finished the job.

Working on a list also takes away something callers have with a pair: control over which circle is A. In a list the earlier entry becomes A, so any result that depends on argument order now depends on list order. That is why two existing quirks in the pair code matter here, and I want them fixed in the shared path instead of worked around in the group loop.

The first is coincident centres. The direction is the difference of the positions, normalised, and for equal positions that is the zero vector. With two circles of radius 1 at the origin and the Equal method, the total push is 2.02 and each share is 1.01, but multiplying by zero leaves both at the origin, while pos_dirty and hit_dirty are set to true anyway. In a group loop such a pair would report a move on every pass and never separate. With a fallback direction of +x, A ends at x = 1.01 and B at x = -1.01, which is 2.02 apart.

I choose a fixed axis over a random direction because the same input should give the same layout every time. The fallback applies only when normalising yields zero, which also covers centres so close that Unity treats the vector as having no direction. Every other pair keeps its present direction, since the vector is computed the same way. Several circles stacked on one spot spread out along the x axis, which is not pretty but does clear them.

The second is LargerMassDominatesTieBreak. The code gives A a share of zero if A is heavier, and otherwise goes straight to the tie-break values, even when A is the lighter one. Take A with mass 1 and tie-break 5 against B with mass 3 and tie-break 0: A stays and the heavier B takes the whole push. Swap the arguments and the light circle moves instead. The name promises that mass decides first, so I consult the tie-break only when the masses are equal. Then the light circle moves in both orders.

Equal masses with equal tie-break values still push A, and equal masses under LargerMassDominates still do too. I leave that alone because some circle has to move and present callers may rely on it. For a group it means the earlier entry gives way, and I write that down on the enum values, since a caller building the list can use it. SplitMass and Equal keep their shares.

For the structure, I split the pair method into a ratio calculation and a private separation step that says whether it pushed anything. The public ResolveCircleIntersection stays void and just calls that step. Returning a bool from it directly would look simpler, but it could break code that passes the method as a delegate with no result. The group loop needs that answer, since dirty flags cannot provide it: they may already be true from earlier work.

Moving a circle and marking it dirty is the same block written twice for A and B, so it becomes one method on Circle. It keeps the present conditions: a zero distance or a circle with ignore_collisions set changes neither position nor flags. B is pushed along the negated direction, which is arithmetically the same as the subtraction used now.

Pairs where both circles ignore collisions need care in the answer. Today neither moves, and that stays. In a group such a pair can overlap permanently by design, so I leave it out both of the passes and of the final check; otherwise two deliberately fixed circles would turn every result into false. If exactly one ignores collisions, the other still takes the whole push.

The cost is every pair on every pass, so n(n-1)/2 tests each time. I considered sorting along an axis to skip distant pairs, but that would change the order in which pairs are resolved, and with it who gives way between equal masses. For the modest lists this probably serves, list order is worth more than the saving. A circle should appear only once in the list, because a second entry would be compared with itself and never come clear, and the summary says so. Empty and single-entry lists have no pairs and return true straight away.

Tests should pin down the three-circle row: true with the default limit, and false with a limit of one pass, which leaves the first pair 1.63 apart. A limit of zero should move nothing and only report. I would also cover the stacked pair ending 2.02 apart, the mass 1 against mass 3 tie-break case in both argument orders, a trapped circle returning false, and two overlapping circles that both ignore collisions returning true with clean flags. A plain pair at distance 1.5 should still move 0.26 each.

@@ -5,8 +5,10 @@
  * clearance distance. It then picks how much of the push each circle takes from the chosen
  * eCollisionResolution, the masses, tie-break values and ignore flags. Moved circles get pos_dirty
  * and hit_dirty set to true; nothing in this file clears them after construction, so callers must
- * read and reset them.
+ * read and reset them. ResolveCircleGroup does the same for every pair in a list, pass after pass,
+ * until no pair overlaps or its pass limit is used up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CollisionUtils
@@ -15,7 +17,14 @@
     {
         Equal,
         SplitMass,
+        /// <summary>
+        /// The lighter circle takes the whole push. With equal masses the first circle takes it.
+        /// </summary>
         LargerMassDominates,
+        /// <summary>
+        /// As LargerMassDominates, but between equal masses the higher collision_tiebreak_value
+        /// stays put. If those are equal too, the first circle takes the whole push.
+        /// </summary>
         LargerMassDominatesTieBreak
     };
 
@@ -67,6 +76,32 @@
         }
 
         /// <summary>
+        /// Unit vector from the other circle towards this one. Centres too close together to give
+        /// a direction fall back to +x, so that stacked circles can still be pushed apart.
+        /// </summary>
+        public Vector2 CalcPushDirection(Circle _other)
+        {
+            Vector2 dir = (pos - _other.pos);
+            dir.Normalize();
+            return (dir == Vector2.zero) ? Vector2.right : dir;
+        }
+
+        /// <summary>
+        /// Moves the circle and sets both dirty flags. Does nothing for a zero distance or for a
+        /// circle that ignores collisions.
+        /// </summary>
+        public void Push(Vector2 _vDir, float _fDistance)
+        {
+            if (0.0f == _fDistance || ignore_collisions)
+            {
+                return;
+            }
+            pos += (_fDistance * _vDir);
+            pos_dirty = true;
+            hit_dirty = true;
+        }
+
+        /// <summary>
         /// Solid disc formula 0.5·m·r². Nothing calls it automatically, so call it again after
         /// changing mass or r.
         /// </summary>
@@ -77,6 +112,8 @@
     }
 
     private const float c_fCollisionMargin = 0.01f;
+    // Upper limit only; ResolveCircleGroup stops as soon as a pass finds nothing to push.
+    private const int c_iDefaultGroupPasses = 16;
 
     public static float AreaOfCircle(float _fRadius)
     {
@@ -168,12 +205,66 @@
 
     public static void ResolveCircleIntersection(Circle _cA, Circle _cB, eCollisionResolution _eResolutionMethod)
     {
-        float fInitialDist;
-        float fAvoidCollisionDist;
-        if (!TestCircleIntersection(_cA, _cB, out fInitialDist, out fAvoidCollisionDist))
-        {
-            return;
-        }
+        SeparatePair(_cA, _cB, _eResolutionMethod);
+    }
+
+    /// <summary>
+    /// Pushes apart every overlapping pair in the list, repeating because clearing one pair can
+    /// make another overlap. Pairs are taken in list order and the earlier circle counts as the
+    /// first one. Each circle must be listed only once.
+    /// Returns true if no overlap is left, false if the pass limit ran out first. Pairs where both
+    /// circles ignore collisions are never moved and do not affect the result.
+    /// </summary>
+    public static bool ResolveCircleGroup(IList<Circle> _circles, eCollisionResolution _eResolutionMethod, int _iMaxPasses = c_iDefaultGroupPasses)
+    {
+        for (int iPass = 0; iPass < _iMaxPasses; ++iPass)
+        {
+            bool anyPushed = false;
+            for (int i = 0; i < _circles.Count - 1; ++i)
+            {
+                for (int j = i + 1; j < _circles.Count; ++j)
+                {
+                    if (SeparatePair(_circles[i], _circles[j], _eResolutionMethod))
+                    {
+                        anyPushed = true;
+                    }
+                }
+            }
+            if (!anyPushed)
+            {
+                return true;
+            }
+        }
+        // The last pass still pushed something, so whether it was enough has to be checked.
+        return !HasSeparableOverlap(_circles);
+    }
+
+    private static bool HasSeparableOverlap(IList<Circle> _circles)
+    {
+        for (int i = 0; i < _circles.Count - 1; ++i)
+        {
+            for (int j = i + 1; j < _circles.Count; ++j)
+            {
+                if (CanSeparate(_circles[i], _circles[j])
+                    && TestCircleIntersection(_circles[i], _circles[j], out _, out _))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool CanSeparate(Circle _cA, Circle _cB)
+    {
+        return !_cA.ignore_collisions || !_cB.ignore_collisions;
+    }
+
+    /// <summary>
+    /// Share of the push that circle A takes, from 0 to 1. Circle B takes the rest.
+    /// </summary>
+    private static float CalcRatioAtoMove(Circle _cA, Circle _cB, eCollisionResolution _eResolutionMethod)
+    {
         float fRatioAtoMove;
         switch (_eResolutionMethod)
         {
@@ -187,9 +278,10 @@
                 fRatioAtoMove = (_cA.mass > _cB.mass) ? 0.0f : 1.0f;
                 break;
             case eCollisionResolution.LargerMassDominatesTieBreak:
-                if (_cA.mass > _cB.mass)
+                // The tie-break values only count between equal masses, whichever circle is A.
+                if (_cA.mass != _cB.mass)
                 {
-                    fRatioAtoMove = 0.0f;
+                    fRatioAtoMove = (_cA.mass > _cB.mass) ? 0.0f : 1.0f;
                 }
                 else
                 {
@@ -201,8 +293,8 @@
                 fRatioAtoMove = 0.5f;
                 break;
         }
-        // If exactly one circle ignores collisions, the other takes the whole push. If both ignore
-        // them, the checks below move neither.
+        // If exactly one circle ignores collisions, the other takes the whole push. SeparatePair
+        // leaves out pairs where both ignore them.
         if (_cA.ignore_collisions && !_cB.ignore_collisions)
         {
             fRatioAtoMove = 0.0f;
@@ -211,6 +303,25 @@
         {
             fRatioAtoMove = 1.0f;
         }
+        return fRatioAtoMove;
+    }
+
+    /// <summary>
+    /// Returns true if the circles overlapped and at least one of them was pushed.
+    /// </summary>
+    private static bool SeparatePair(Circle _cA, Circle _cB, eCollisionResolution _eResolutionMethod)
+    {
+        float fInitialDist;
+        float fAvoidCollisionDist;
+        if (!TestCircleIntersection(_cA, _cB, out fInitialDist, out fAvoidCollisionDist))
+        {
+            return false;
+        }
+        if (!CanSeparate(_cA, _cB))
+        {
+            return false;
+        }
+        float fRatioAtoMove = CalcRatioAtoMove(_cA, _cB, _eResolutionMethod);
         // The margin is added again on top of the gap. For example, radii 1 and 1 at distance 1.5
         // give a clearance of 2.01 and a total of 0.52, so with Equal each circle moves 0.26 and
         // they end 2.02 apart.
@@ -218,20 +329,10 @@
         float moveA = fRatioAtoMove * totalMove;
         float moveB = (1.0f - fRatioAtoMove) * totalMove;
         // Points from B to A, so A moves along it and B moves against it.
-        Vector2 dir = (_cA.pos - _cB.pos);
-        dir.Normalize();
-        if (0.0f != moveA && !_cA.ignore_collisions)
-        {
-            _cA.pos += (moveA * dir);
-            _cA.pos_dirty = true;
-            _cA.hit_dirty = true;
-        }
-        if (0.0f != moveB && !_cB.ignore_collisions)
-        {
-            _cB.pos -= (moveB * dir);
-            _cB.pos_dirty = true;
-            _cB.hit_dirty = true;
-        }
+        Vector2 dir = _cA.CalcPushDirection(_cB);
+        _cA.Push(dir, moveA);
+        _cB.Push(-dir, moveB);
+        return true;
     }
 
     public static bool IsInsideSectorSub(Vector3 _vPoint, Vector3 _vCentre, float _fAngleCentre, float _fSweepAngle, float _fRadiusSquared)
